When a value in the injection-angle, ignition-angle, wheel-gap or gear-ramp table does not fit its 16-bit slot, packing the adjustment stops with a bare OverflowException. Nothing in it says which table, entry or field is at fault, so the user has to hunt through every row.

The failure should identify the table, the entry's key, the field, the value as it would be stored and the range allowed. It should remain an OverflowException, with the original one kept as its inner exception. Values that fit must produce exactly the same bytes as today.

The four table builders all work the same way: they walk the table's keys, fetch the item, scale the fractional fields and pass each result straight to Convert.ToUInt16 or Convert.ToInt16. Injection and ignition angles are multiplied by 10, the wheel-gap threshold by 1000, and the gear ramp's delay and time by 10 and 100. The range check is whatever Convert does, and the comments beside these lines already admit that a negative angle or an oversized threshold throws.

The trouble is what that exception carries. Convert knows only the number it was handed, so its message can say that a value is too large or too small for the target type and nothing more. The loop does know the table, the key and the field, but that knowledge is lost the moment the exception leaves it. All four builders feed the same configuration buffer, one after another, so whoever catches the failure further up has no clue which row to correct.

Take an ignition entry under key 4 with an Angulo of -2.5. The present line computes -25, Convert.ToUInt16 refuses it, and a generic overflow error comes out. With the new line the same -25 is refused in the same way, but the message reads "IgnAngleTable, entry 4: Angulo would be written as -25, which is outside 0 to 65535." A wheel-gap Threshold of 70 behaves alike: it scales to 70000, and the message shows that figure against the same limits.

An injection angle of 12.5 shows the other side. Today it scales to 125 and is added as an unsigned 16-bit value. Under the new lines the scaling expression is untouched, the conversion is still done by Convert.ToUInt16, and the result is still a ushort, so the buffer's Add call receives the same type and number. That matters because the layout of these bytes is a fixed format, and a better error must not shift or alter any of it.

I consider clamping out-of-range values to the nearest limit and decide against it. It would make the failure disappear, but a negative ignition angle would silently become 0 in an engine adjustment, which is far worse than a refusal. Storing the angles as signed numbers is no answer either, since it would change what the stored bits mean to whatever reads them. Refusing the value is right; the refusal simply has to be useful.

I could also wrap each loop's body in its own try block, but by then the field is no longer known, only the key, and the same handler would appear four times. Converting field by field through a small private helper keeps each builder at one line per value and lets the field name travel with the number. There are two such helpers, because the gear ramps are signed and the other three tables unsigned, and they share one routine that builds the exception so the wording cannot drift apart.

The helpers take the value as object. The fields may not all have the same numeric type, and a double parameter would reject a decimal at compile time. Convert's object overload hands the work to the value's own conversion, so a float, double, decimal or integer rounds as it does with the typed overload used now. The cost is one boxed value per field, which is negligible for tables of this kind.

The exception type stays OverflowException on purpose. Any code that already catches it continues to work, and the first exception is kept as the inner one so its details remain available. Only OverflowException is intercepted; any other kind of failure passes through exactly as before. The value quoted is the scaled one, since that is the number the limits apply to, and the sentence says "would be written as" so that -25 is not mistaken for the configured angle.

The integer fields go through the same route as the scaled ones. An output, bank or tooth count outside 0 to 65535 is less likely than a negative angle, but it raises the same error today, and leaving those fields out would make the message dependable only some of the time. The padding step after each loop probably needs nothing, because repeated entries have already been converted once by then, though that is worth a quick check.

A test should pin both directions. For valid input, the bytes of each of the four tables should match those produced by the present code, including a fractional value that has to be rounded. For invalid input, one case per table should assert an OverflowException whose message contains the table name, the key and the field, with an inner OverflowException present. Gear ramps deserve the signed limits as well: an Atraso of -2.5 still stores -25, while 4000 scales to 40000 and is reported against -32768 to 32767.

@@ -20,6 +20,47 @@
     {
 
         /// <summary>
+        /// Converts one table field, already scaled, to an unsigned 16-bit value. Rounding is that
+        /// of Convert.ToUInt16; a value that does not fit raises an OverflowException that names
+        /// the table, the entry key and the field.
+        /// </summary>
+        private static ushort TableFieldToUInt16(object value, string table, int key, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw TableFieldOverflow(value, table, key, field, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+        /// <summary>
+        /// Signed counterpart of TableFieldToUInt16, for tables stored as Int16.
+        /// </summary>
+        private static short TableFieldToInt16(object value, string table, int key, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw TableFieldOverflow(value, table, key, field, short.MinValue, short.MaxValue, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a table field outside its 16-bit range. The value reported is
+        /// the scaled one, because that is what the limits apply to.
+        /// </summary>
+        private static OverflowException TableFieldOverflow(object value, string table, int key, string field, int min, int max, OverflowException inner)
+        {
+            return new OverflowException(string.Format(
+                "{0}, entry {1}: {2} would be written as {3}, which is outside {4} to {5}.",
+                table, key, field, value, min, max), inner);
+        }
+
+        /// <summary>
         /// Writes three unsigned 16-bit values per injection-angle entry (output, bank, angle), in
         /// the order the table's Keys yield them, then pads to INJANGLETABLECAPACITY records. The
         /// padding keeps the buffer size the same whatever the entry count.
@@ -36,13 +77,13 @@
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.InjAngleTable.Table[key];
-                IAVBufferBALength.Add(Convert.ToUInt16(item.Saida));
-                IAVBufferBALength.Add(Convert.ToUInt16(item.Bancada));
+                IAVBufferBALength.Add(TableFieldToUInt16(item.Saida, "InjAngleTable", key, "Saida"));
+                IAVBufferBALength.Add(TableFieldToUInt16(item.Bancada, "InjAngleTable", key, "Bancada"));
                 // The angle is sent as tenths, so 12.5 becomes 125. Convert.ToUInt16 rounds a
                 // fractional result to the nearest integer (ties to even) and throws
                 // OverflowException for results below 0 or above 65535, so negative angles cannot
                 // be written.
-                IAVBufferBALength.Add(Convert.ToUInt16(item.Angulo * 10));
+                IAVBufferBALength.Add(TableFieldToUInt16(item.Angulo * 10, "InjAngleTable", key, "Angulo"));
             }
 
             //completa os campos restantes se necessario
@@ -73,10 +114,10 @@
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.IgnAngleTable.Table[key];
-                IGVBufferBALength.Add(Convert.ToUInt16(item.Saida));
+                IGVBufferBALength.Add(TableFieldToUInt16(item.Saida, "IgnAngleTable", key, "Saida"));
                 // Tenths again: 8.3 becomes 83. Convert.ToUInt16 rounds and throws on negative or
                 // too-large values, so a negative ignition angle raises OverflowException here.
-                IGVBufferBALength.Add(Convert.ToUInt16(item.Angulo * 10));
+                IGVBufferBALength.Add(TableFieldToUInt16(item.Angulo * 10, "IgnAngleTable", key, "Angulo"));
             }
 
             //completa os campos restantes se necessario
@@ -103,11 +144,11 @@
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 item = Ajuste.Config.WheelGapTable.Table[key];
-                SGTabelaBufferBALength.Add(Convert.ToUInt16(item.GapTeeth));
-                SGTabelaBufferBALength.Add(Convert.ToUInt16(item.TeethNextGap));
+                SGTabelaBufferBALength.Add(TableFieldToUInt16(item.GapTeeth, "WheelGapTable", key, "GapTeeth"));
+                SGTabelaBufferBALength.Add(TableFieldToUInt16(item.TeethNextGap, "WheelGapTable", key, "TeethNextGap"));
                 // The threshold is scaled by 1000, so 0.35 becomes 350. Any value whose scaled
                 // result exceeds 65535 or is negative makes Convert.ToUInt16 throw.
-                SGTabelaBufferBALength.Add(Convert.ToUInt16(item.Threshold * 1000));
+                SGTabelaBufferBALength.Add(TableFieldToUInt16(item.Threshold * 1000, "WheelGapTable", key, "Threshold"));
             }
 
             //completa os campos restantes, se necessario
@@ -625,8 +666,8 @@
 
                 // A delay of 2.5 becomes 25 and a time of 0.75 becomes 75. Convert.ToInt16 rounds
                 // to the nearest integer and throws OverflowException outside -32768 to 32767.
-                GRBufferBALength.Add(Convert.ToInt16(item.Atraso * 10));
-                GRBufferBALength.Add(Convert.ToInt16(item.Tempo * 100));
+                GRBufferBALength.Add(TableFieldToInt16(item.Atraso * 10, "GearRamps", key, "Atraso"));
+                GRBufferBALength.Add(TableFieldToInt16(item.Tempo * 100, "GearRamps", key, "Tempo"));
             }
 
             //completa os campos restantes
